The test harness spells the same things out in several places. The path to a game folder's BepInEx config directory is rebuilt by hand when a new game folder is made and twice more when the EpicLoot item info is written. The mod's config file name is buried inside game-folder creation, so nothing else can reach it. The "items of this prefab in the player's inventory" filter is written out separately for the item lookup and for the count. I want each of these stated once, so a layout or lookup change means one edit, and nothing the tests see changes.

The harness has two static classes. World boots one stand-in game for the whole run. Processes makes throwaway game folders and launches the start as a separate process. Both classes know the on-disk layout of a game folder. NewGame builds `Path.Combine(dir, "BepInEx", "config")`, creates it, and writes `valheim.freyrsvorpalsword.cfg` into it. The World static constructor then builds `Path.Combine(GameDir, "BepInEx", "config", "EpicLoot")` for the directory and again with `"iteminfo.json"` appended for the file. That is the same three-segment prefix typed out four times, across two classes.

The inventory helpers have the same problem on a smaller scale. `Item` runs `Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == prefab)` and `Count` runs `Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(...)`. Both encode the rule "an item belongs to a prefab when its drop prefab's name matches", and they encode it separately. If that rule ever needs to change, say to handle a clone suffix, someone has to remember both copies.

For the folder layout, I want one place in Processes that knows where a game folder's config directory is, with an optional tail for paths inside it. Processes is the right home because it already owns folder creation, and World already calls `Processes.NewGame`, so World reaching into Processes is not a new dependency. I'll write it as `ConfigPath(string game, params string[] parts)`. It prepends `game`, `"BepInEx"` and `"config"` to the parts and hands the whole array to `Path.Combine`. Called with no parts it yields the config directory itself, which is what NewGame needs to create. Called with `"EpicLoot"` it yields the EpicLoot folder that World creates.

I considered a fixed two-argument helper instead of params. It would force NewGame to call it with a null or empty subfolder, or need a second overload for the bare directory. Params covers both with one member, and `Path.Combine` already takes an array, so I only need a `Concat` and a `ToArray` from System.Linq, which the file imports already.

The config file name is the other piece of layout. It appears only once in this file, but it is hard-coded inside NewGame. The load tests build the same path themselves from `World.GameDir`, `"BepInEx"`, `"config"` and the file name to read the config back. I'll give the file its own member, `ConfigFile(string game)`, defined through `ConfigPath`. NewGame writes through it. Other test files can move onto it later, though I'm not touching them here, and their own Path.Combine keeps producing the same string.

In World's constructor, I'll compute the EpicLoot folder once into a local, create it, and combine `"iteminfo.json"` onto that local. The JSON literal and the comment above it stay as they are. The order of work in the constructor also stays: make the game, write the item info, redirect the console, boot, then snapshot `LoadLog`. Booting must come after the file is on disk, because the EpicLoot side probably reads the item info during boot. Moving the write anywhere else would be a behaviour change, not a refactor.

For the inventory, I'll add a private `Items(string prefab)` that returns the filtered enumerable. `Item` becomes `Items(prefab).FirstOrDefault()` and `Count` becomes `Items(prefab).Sum(i => i.m_stack)`. It returns `IEnumerable<ItemDrop.ItemData>`, so the file needs `using System.Collections.Generic;`. That import is part of this change. I'm keeping `Items` private, since no other file needs it and exposing it would widen the harness surface for no reason.

The semantics must hold exactly. `FirstOrDefault(pred)` and `Where(pred).FirstOrDefault()` return the same element in the same order: the first matching item in `GetAllItems()` order, or null when none match. `Where(pred).Sum(...)` is literally what `Count` did before. With an empty inventory after `Fresh`, `Item("SwordFreyrsVorpal")` is null and `Count("SwordFreyrsVorpal")` is 0, both before and after. With two single Vorpal Swords in the inventory, `Count("SwordVorpal")` is 1 + 1 = 2 either way, which is what the crafting tests expect. With a forged Freyr's sword present, `Item` still returns that stack, so `ForgeFreyr` still hands back the same object for the EpicLoot and only-one tests.

The paths also have to come out identical. Take a game folder `/tmp/vorpal-abc`. Today NewGame creates `/tmp/vorpal-abc/BepInEx/config` and writes `/tmp/vorpal-abc/BepInEx/config/valheim.freyrsvorpalsword.cfg`. `ConfigPath(dir)` combines `{dir, "BepInEx", "config"}`, which is the same directory, and `ConfigFile(dir)` appends the file name to that, which is the same file. For World, `ConfigPath(GameDir, "EpicLoot")` is `/tmp/vorpal-abc/BepInEx/config/EpicLoot`, matching the old four-argument combine, and the item info lands at `.../EpicLoot/iteminfo.json` as before.

Edge cases are few. `Directory.CreateDirectory` on the EpicLoot folder still creates the missing parents if needed, though NewGame has already made `BepInEx/config`. The GUID-named temp folder cannot collide, so NewGame's behaviour is unchanged. A null `parts` array is not a concern, because every call site passes either nothing, which C# turns into an empty array, or literals. Nothing else in the file changes: no public name, no port logic, no process handling, and `GameDir`, `LoadLog`, `Run`, `Capture`, `Fresh`, `ForgeFreyr`, `Item` and `Count` all keep their signatures and results.

No new test is needed, because existing tests already pin this down. The load tests read the config file back from `World.GameDir` and would fail if `ConfigFile` pointed anywhere else. They also assert EpicLoot detection and the prefab checks in `World.LoadLog`. The EpicLoot tests depend on the item info listing Freyr's sword in Fader's pool, which only works if `iteminfo.json` is still written to the same folder. The crafting, equip and only-one tests run `Item` and `Count` constantly, so any drift in the shared filter would show up there. If the whole suite passes unchanged, the refactor has preserved behaviour.

@@ -1,5 +1,6 @@
 // Test helpers: one stand-in world per test run, booted through the start (hosting, EpicLoot installed, TestCommands and VerboseLogging on), and runs of the start as a process of its own.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,9 @@
         static World()
         {
             GameDir = Processes.NewGame("[5. Testing]", "VerboseLogging = true", "TestCommands = true");
-            Directory.CreateDirectory(Path.Combine(GameDir, "BepInEx", "config", "EpicLoot"));
-            File.WriteAllText(Path.Combine(GameDir, "BepInEx", "config", "EpicLoot", "iteminfo.json"),
+            string epicLoot = Processes.ConfigPath(GameDir, "EpicLoot");
+            Directory.CreateDirectory(epicLoot);
+            File.WriteAllText(Path.Combine(epicLoot, "iteminfo.json"),
                 "{\"ItemInfo\":[{\"Type\":\"Swords\",\"ItemsByBoss\":{\"fader\":[\"SwordNiedhogg\",\"SwordFreyrsVorpal\"]},\"IgnoredItems\":[]}]}");
             System.Console.SetOut(TextWriter.Synchronized(Output));
             Program.Boot(new Options { Game = GameDir, EpicLoot = true });
@@ -61,10 +63,14 @@
         }
 
         internal static ItemDrop.ItemData Item(string prefab) =>
-            Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == prefab);
+            Items(prefab).FirstOrDefault();
 
         internal static int Count(string prefab) =>
-            Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+            Items(prefab).Sum(i => i.m_stack);
+
+        // Every stack in the player's inventory made from this prefab, in inventory order.
+        private static IEnumerable<ItemDrop.ItemData> Items(string prefab) =>
+            Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab);
     }
 
     internal static class Processes
@@ -78,10 +84,17 @@
         internal static string NewGame(params string[] config)
         {
             string dir = Path.Combine(Path.GetTempPath(), "vorpal-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-            File.WriteAllLines(Path.Combine(dir, "BepInEx", "config", "valheim.freyrsvorpalsword.cfg"), config);
+            Directory.CreateDirectory(ConfigPath(dir));
+            File.WriteAllLines(ConfigFile(dir), config);
             return dir;
         }
+
+        // The BepInEx config folder of a game folder, or a path inside it.
+        internal static string ConfigPath(string game, params string[] parts) =>
+            Path.Combine(new[] { game, "BepInEx", "config" }.Concat(parts).ToArray());
+
+        // The mod's own config file in a game folder.
+        internal static string ConfigFile(string game) => ConfigPath(game, "valheim.freyrsvorpalsword.cfg");
 
         internal static int NextPort() => ++s_port;
 
